The validity of the mass flow items, 0 to 5, is written out as six near-identical blocks in TIC_TotUnit_2_GlobalDep. The raw value 2 appears in every one, and each index appears twice. Moving the range or its raw value means changing every block in step, and one missed index leaves a wrong unit selectable without any error. The mass flow range and its raw value should each be stated once. Results, log messages, argument checks and their order must stay exactly as they are. The volume flow, corrected volume flow and off items are out of scope.

The mass flow part of the item validity step is six blocks in a row. Each one logs the same message ending in IsTotChannelMassFlow, calls CheckArgument on argTIC_TotUnit_2_RAW, compares the raw value with 2, and calls SetItemValidity with true or false. The only thing that differs between them is the item index, which runs from 0 to 5.

So a single fact, that items 0 to 5 belong to raw value 2, is spread over six comparisons and twelve index literals. Nothing ties them together. If one block keeps an old index after a change, the code still compiles and runs, and the only symptom is a unit that is offered when it should not be, or missing when it should be there.

The twin literals inside a block are a weakness of their own. The index in the true branch and the index in the false branch have to agree. If they ever drift apart, one item is enabled and never disabled again by that block, while another is only ever disabled. Passing the result of the comparison straight to SetItemValidity leaves one index per call, so that kind of mismatch cannot arise.

I want the raw value and the two ends of the range to stand as named constants at the top of the class, and one private method that walks the range. The constants say what the group is, and the method says what happens to each item. DoCalculate then reads as one call at the point where the six blocks stand now, so the mass flow items are still settled before the volume flow items begin.

The obvious smaller step is to compute the comparison once into a local boolean and keep six SetItemValidity calls. That removes the repeated 2, but the range would still be implied by a list of literals, and extending it would still mean writing another call. Since the indices are contiguous, a loop with inclusive bounds matches the data better.

Inside the loop I keep the log line and the CheckArgument call for every item, although doing them once would look tidier. I do not want to assume that repeated CheckArgument calls are free of effect, because that depends on the framework, and somebody may count or compare the debug output. With both kept per item, the sequence is the same as today: log, check, set, six times, in ascending index order.

Take raw value 2. Under the present code each comparison is true and items 0, 1, 2, 3, 4 and 5 are each set to true. Under the new code the loop starts at 0, ends after 5, and passes the result of comparing 2 with 2, which is true, for the same six indices. Six log messages with the same text come out either way, since the method joins the common prefix with the condition name it is given.

Take raw value 1 next. Today all six blocks go to their else branch and pass false. The loop passes false for the same six indices, because 1 does not equal 2. This matters as much as the true case: an item enabled by an earlier run with raw 2 has to be switched off again when the raw value changes. The loop therefore has to call SetItemValidity on every pass, and must not skip the call when the comparison fails. An unexpected raw value such as 5 behaves like 1 here.

I pass the argument object to the method instead of its value. That way the value is read after CheckArgument on each pass, just as each block does it now. If the cast at the top of DoCalculate ever yields null, CheckArgument still receives that null first, before anything reads Value, so the order in which a failure would surface does not move either.

One detail needs the compiler's confirmation. SetItemValidity is called with integer literals today, and the loop hands it an int variable. A literal converts to a narrower or unsigned parameter type where a variable does not. An index parameter is most probably a plain int, but this is the first thing to check in a build. The comparison is safer ground, since a 16-bit value compares with an int without trouble.

The method takes the condition name, the raw value and the bounds as parameters, although only one group uses it for now. The volume flow and corrected volume flow groups have the same shape and could move over later with a call each. I leave them alone here because the volume flow group is by far the longest, and rewriting everything at once would make it hard to verify that no index is lost. A mixed state is acceptable as long as the comments say so.

Several comments do need to follow. The file header says every attribute is set on both branches of its test, which stops being literally true for items 0 to 5. The comment at item 6 says items 0 to 5 are set false by their own blocks, which is no longer how it happens. The remark in the volume flow group about changing every block's index stays correct for that group, but it should say that the mass flow range works differently. The closing comment on coverage is the right place to warn about the bounds: an upper bound of 6 would make the loop set item 6, only for the volume flow block to overwrite it straight afterwards.

For the rest of the program nothing moves. The class is handed to DependencyAttribute through typeof, with TIC_Channel_2 and STD_LockingState_1 leading the list of argument names in at least one registration. The class name, its base class and the signature of DoCalculate stay as they are, and everything new is private. The meaning of the two argument positions does not change either.

A test should run the rule with raw values 0, 1, 2, 3 and one outside that set, such as 5, and check items 0 to 5 each time, expecting true only for 2. It should look at item 6 too, because an off-by-one at the upper bound would touch it. The most valuable case runs raw 2 and then raw 1 on the same data object and expects items 0 to 5 to be false at the end. If the logger can be captured, six messages ending in IsTotChannelMassFlow per run would pin the output as well.

@@ -4,8 +4,9 @@
  * of 35 enumeration items (indices 0 to 34) are valid. The bit-enumerated value in argument 1
  * decides device writability through four bit tests. The steps run in a fixed order: visibility,
  * then writability, then item validity, and each group ends with a CheckAttribute call naming
- * Validity, Handling or EDDEnumerationlist. Every attribute written here is set on both branches
- * of its test, so each run rewrites all of them whatever an earlier run left.
+ * Validity, Handling or EDDEnumerationlist. The items for raw value 2 form one index range that is
+ * set in a loop; every other item has a block of its own. Every attribute written here gets a
+ * value whichever way its test goes, so each run rewrites all of them whatever an earlier run left.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik
 {
@@ -26,6 +27,12 @@
 	public class TIC_TotUnit_2_GlobalDep : AttributeDependency
 	{
 		#region ##### Dependency Rule
+		// The mass flow items: the raw value that enables them and their first and last item index,
+		// both inclusive.
+		private const int MassFlowRawValue = 2;
+		private const int MassFlowFirstItem = 0;
+		private const int MassFlowLastItem = 5;
+
 		/// <summary>
 		/// DoCalculate - part of BrinoLin DD Device API.
 		/// </summary>
@@ -91,77 +98,15 @@
 			calcInfo.CheckAttribute(dataObject, "Handling");
 			
 			// Property-Dependency: IsDynamicEnum according to VAR_CLA: ACTION
-			Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-			calcInfo.CheckArgument(argTIC_TotUnit_2_RAW);
-			// Items 0 to 5 are valid only when the raw value is exactly 2. Each index has its own
-			// block with a log line, an argument check and a SetItemValidity call on both
-			// branches. For example, raw 2 leaves items 0 to 5 true and items 6 to 34 false.
-			if(argTIC_TotUnit_2_RAW.Value==2)
-			{
-				dataObject.SetItemValidity(0, true);
-			}
-			else
-			{
-				// Passing false, not skipping the call, matters. An item enabled by an earlier run
-				// with raw 2 is disabled again once the raw value changes, since nothing else in
-				// this method resets item validity.
-				dataObject.SetItemValidity(0, false);
-			}
-			Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-			calcInfo.CheckArgument(argTIC_TotUnit_2_RAW);
-			if(argTIC_TotUnit_2_RAW.Value==2)
-			{
-				dataObject.SetItemValidity(1, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(1, false);
-			}
-			Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-			calcInfo.CheckArgument(argTIC_TotUnit_2_RAW);
-			if(argTIC_TotUnit_2_RAW.Value==2)
-			{
-				dataObject.SetItemValidity(2, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(2, false);
-			}
-			Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-			calcInfo.CheckArgument(argTIC_TotUnit_2_RAW);
-			if(argTIC_TotUnit_2_RAW.Value==2)
-			{
-				dataObject.SetItemValidity(3, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(3, false);
-			}
-			Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-			calcInfo.CheckArgument(argTIC_TotUnit_2_RAW);
-			if(argTIC_TotUnit_2_RAW.Value==2)
-			{
-				dataObject.SetItemValidity(4, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(4, false);
-			}
-			Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-			calcInfo.CheckArgument(argTIC_TotUnit_2_RAW);
-			if(argTIC_TotUnit_2_RAW.Value==2)
-			{
-				dataObject.SetItemValidity(5, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(5, false);
-			}
+			// Items 0 to 5 are valid only when the raw value is exactly 2. For example, raw 2
+			// leaves items 0 to 5 true and items 6 to 34 false.
+			SetItemRangeValidity(calcInfo, dataObject, argTIC_TotUnit_2_RAW, "IsTotChannelMassFlow",
+				MassFlowRawValue, MassFlowFirstItem, MassFlowLastItem);
 			Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
 			calcInfo.CheckArgument(argTIC_TotUnit_2_RAW);
 			// Items 6 to 26, twenty-one in all, are valid only when the raw value is 1. With raw
-			// 1, items 0 to 5 and 27 to 34 are all set false by their own blocks, so exactly these
-			// twenty-one remain valid.
+			// 1, items 0 to 5 are set false by the range call above and items 27 to 34 by their
+			// own blocks, so exactly these twenty-one remain valid.
 			if(argTIC_TotUnit_2_RAW.Value==1)
 			{
 				dataObject.SetItemValidity(6, true);
@@ -232,7 +177,7 @@
 			}
 			// This block repeats the raw-value-1 pattern of its neighbours. Only the item index in
 			// the two SetItemValidity calls differs from block to block, so a changed range means
-			// editing each block's index.
+			// editing each block's index. Only the mass flow range takes its bounds from constants.
 			Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
 			calcInfo.CheckArgument(argTIC_TotUnit_2_RAW);
 			if(argTIC_TotUnit_2_RAW.Value==1)
@@ -462,8 +407,28 @@
 			// validity. The raw values 0, 1, 2 and 3 select disjoint ranges: item 34, items 6 to
 			// 26, items 0 to 5 and items 27 to 33. Together they cover every index from 0 to 34
 			// exactly once, so each known raw value leaves exactly one nonempty set of valid
-			// items.
+			// items. A change to the mass flow bounds has to keep this coverage: an index left out
+			// gets no validity, and one shared with a later block is overwritten there.
 			calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
+		}
+
+		/// <summary>
+		/// Sets the validity of every item from firstItem to lastItem, both inclusive. The items
+		/// are valid only when the raw argument holds enablingRawValue.
+		/// </summary>
+		private void SetItemRangeValidity(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject,
+			EDDEnumerated16DataObject rawArgument, string conditionName,
+			int enablingRawValue, int firstItem, int lastItem)
+		{
+			for(int item = firstItem; item <= lastItem; item++)
+			{
+				Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: " + conditionName);
+				calcInfo.CheckArgument(rawArgument);
+				// Passing false, not skipping the call, matters. An item enabled by an earlier run
+				// is disabled again once the raw value changes, since nothing else in this class
+				// resets item validity.
+				dataObject.SetItemValidity(item, rawArgument.Value == enablingRawValue);
+			}
 		}
 		#endregion
 	}
